Removing by inventory or by thread, with or without an inventory restriction, and changing an inventory thread can each touch several rows. Today the returned bool reflects only the last row handled, so a row that could not be updated goes unnoticed whenever a later one succeeds. These calls should return true only if every row they handled was updated, and false if any of them failed, whatever the order. All matching rows must still be attempted, and the results when nothing matches should stay as they are. Callers rely on this value to know whether the operation really worked.

The three bulk removals and Change share one pattern: they loop over the rows they found and assign the outcome of dao.SetField straight to returnValue. Each pass overwrites what the previous pass stored. When the loop ends, returnValue describes the last row that was handled and says nothing about the ones before it. The comment in Change even states that with several matching rows the result is that of the last row processed.

That matters because the bool is the only signal these methods give. Inventories stores the result of RemoveByInventory in a variable called pass, so it clearly reads it as a verdict on the whole removal. If one row keeps its old deleted flag and the next row takes the new one, the verdict is success while a row that should be gone is still live in the table.

Take RemoveByInventory with two rows for inventory 5, where SetField returns false for the first and true for the second. Under the present lines returnValue becomes false, then true, and the method reports true. Swap the rows and the same situation reports false. With the new lines the first failure sets allFlagged to false, the second row is still flagged, and returnValue ends as false in either order. If both calls succeed, the result is true, as now.

Change has the same fault one level up. Inside one row the chain is sound: it begins with the row number and stops at the first field that fails. Across rows it is not, because the next row starts the chain again with a fresh assignment to returnValue. With two matching rows, if the amount fails on the first and everything succeeds on the second, today's answer is true although the first row never receives its location and notes. I give the chain its own variable, rowChanged, and fold it into allChanged after the notes step, so that case yields false.

I considered leaving the loop at the first failure, which would also give a correct false. But today a failure on one row does not prevent the others from being flagged or updated, and stopping early would leave more rows untouched than before. Only the report is wrong, so I keep attempting every row and correct only the report. For the same reason I do not undo rows that were already updated when another one fails: false means that at least one row failed, not that nothing happened.

The starting value needs care. Simply setting returnValue to true before each loop would alter the case where rows exist but none passes the inventory check. In RemoveByThread with an inventory, a thread whose rows all belong to other inventories gives false today, since the assignment is never reached. I therefore keep the running flag separate and copy it to returnValue only after a row has actually been handled. That case stays false, and an empty set of rows still takes the branch that returns true. Whether false is the ideal answer for the first of these is a separate question, and I don't want to settle it here.

The comment in Change about the last row becomes untrue, so it has to describe the combined result instead; its remark that an unmatched inventory leaves the value false still holds. Signatures do not move. The one difference a caller can notice is a false where a partial failure used to come back as true. Removal by ID I leave alone, because an ID probably identifies a single row, so there is no earlier outcome to lose.

Tests should pin down order independence: a failing row first and a succeeding row last must give false, and so must the reverse. They should also check that the succeeding row is updated in both orders, that all rows succeeding gives true, and that a thread present only under other inventories still gives false. Provoking a failure on just one row depends on when SetField returns false; that still has to be checked, and a row whose state rejects writes is probably the easiest way in.

@@ -732,20 +732,25 @@
 			}
 			else
 			{
+				bool allChanged = true;
+
 				foreach (DataRow dr in dRows)
 				{
 					// Fields are updated only on rows of the requested inventory. Within a row the
 					// chain stops at the first SetField that returns false.
 					if (Convert.ToInt32(dr[FIELD_INVENTORYTHREADINVENTORYID].ToString()) == inventoryid)
 					{
-						returnValue = dao.SetField(currentDataTable, dr, FIELD_INVENTORYTHREADROWNUMBER, rownumber);
-						if (returnValue) { returnValue = dao.SetField(currentDataTable, dr, FIELD_INVENTORYTHREADBRANDID, brandid); }
-						if (returnValue) { returnValue = dao.SetField(currentDataTable, dr, FIELD_INVENTORYTHREADTHREADID, threadid); }
-						if (returnValue) { returnValue = dao.SetField(currentDataTable, dr, FIELD_INVENTORYTHREADAMOUNT, amount); }
-						if (returnValue) { returnValue = dao.SetField(currentDataTable, dr, FIELD_INVENTORYTHREADLOCATION, location); }
-						// With several matching rows, the return value is the result of the last
-						// row processed. If no row matched the inventory, it stays false.
-						if (returnValue) { returnValue = dao.SetField(currentDataTable, dr, FIELD_INVENTORYTHREADNOTES, notes); }
+						bool rowChanged = dao.SetField(currentDataTable, dr, FIELD_INVENTORYTHREADROWNUMBER, rownumber);
+						if (rowChanged) { rowChanged = dao.SetField(currentDataTable, dr, FIELD_INVENTORYTHREADBRANDID, brandid); }
+						if (rowChanged) { rowChanged = dao.SetField(currentDataTable, dr, FIELD_INVENTORYTHREADTHREADID, threadid); }
+						if (rowChanged) { rowChanged = dao.SetField(currentDataTable, dr, FIELD_INVENTORYTHREADAMOUNT, amount); }
+						if (rowChanged) { rowChanged = dao.SetField(currentDataTable, dr, FIELD_INVENTORYTHREADLOCATION, location); }
+						if (rowChanged) { rowChanged = dao.SetField(currentDataTable, dr, FIELD_INVENTORYTHREADNOTES, notes); }
+
+						// With several matching rows, all are tried and one failure makes the
+						// return value false. If no row matched the inventory, it stays false.
+						if (!rowChanged) { allChanged = false; }
+						returnValue = allChanged;
 					}
 				}
 			}
@@ -846,11 +851,18 @@
 			}
 			else
 			{
+				// Every row is tried, but one that cannot be flagged makes the result false.
+				bool allFlagged = true;
+
 				foreach (DataRow dr in dRows)
 				{
 					if (Convert.ToInt32(dr[FIELD_INVENTORYTHREADINVENTORYID].ToString()) == inventoryid)
 					{
-						returnValue = dao.SetField(currentDataTable, dr, FIELD_INVENTORYTHREADISDELETED, true);
+						if (!dao.SetField(currentDataTable, dr, FIELD_INVENTORYTHREADISDELETED, true))
+						{
+							allFlagged = false;
+						}
+						returnValue = allFlagged;
 					}
 				}
 			}
@@ -885,9 +897,16 @@
             }
             else
             {
+                // Every row is tried, but one that cannot be flagged makes the result false.
+                bool allFlagged = true;
+
                 foreach (DataRow dr in dRows)
                 {
-                    returnValue = dao.SetField(currentDataTable, dr, FIELD_INVENTORYTHREADISDELETED, true);
+                    if (!dao.SetField(currentDataTable, dr, FIELD_INVENTORYTHREADISDELETED, true))
+                    {
+                        allFlagged = false;
+                    }
+                    returnValue = allFlagged;
                 }
             }
 			dao = null;
@@ -920,13 +939,21 @@
 			}
 			else
 			{
+				// Every row of this inventory is tried, but one that cannot be flagged makes the
+				// result false. If no row belongs to the inventory, it stays false.
+				bool allFlagged = true;
+
 				foreach (DataRow dr in dRows)
 				{
 					// Unlike the other inventory checks, this converts the cell value directly
 					// rather than its string form.
 					if (Convert.ToInt32(dr[FIELD_INVENTORYTHREADINVENTORYID]) == inventoryid)
 					{
-						returnValue = dao.SetField(currentDataTable, dr, FIELD_INVENTORYTHREADISDELETED, true);
+						if (!dao.SetField(currentDataTable, dr, FIELD_INVENTORYTHREADISDELETED, true))
+						{
+							allFlagged = false;
+						}
+						returnValue = allFlagged;
 					}
 				}
 			}
